Returning users who sign in by email and password have to do everything by hand each time. The email field always starts empty, even though the app has already used an address successfully. The keyboard's return key does nothing useful on either field, so users have to tap into the password and then hit the button.

The email form should start with the address of the last successful email login and put the cursor in the password field. Return on the email field should move to the password, and return on the password should sign in. After a failed attempt the cursor should go back to the password. Social sign-ins must not fill in the email field.

Today the constructor resets the email field with emailEntry.Text = "". Nothing wires either entry's Completed event, so the return key on a soft keyboard does nothing. To sign in, a returning user types the full address, taps into the password, types it, and taps the login button. That is the only path there is.

My first thought was to reuse "UserProfileEmailLogin", which the email login already writes. It does not fit for two reasons. BtnLogin_Clicked writes it right after UserExists returns, before LoginAsync has even run, so a rejected password still leaves that address behind. The Google and Facebook paths also write it with the social account's email. Prefilling from it would offer addresses the user never typed into this form. It is also an existing key that other pages probably read, so I do not want to change when it is written.

So I am adding a separate preference, "UserLastEmailLogin", referred to through a private constant LastEmailLoginKey. Only BtnLogin_Clicked writes it, with emailEntry.Text.Trim(), and only after LoginAsync, StoreTokenInSecureStore, SyncOfflineCacheAsync and DownloadFromWsNews have all finished without throwing. That is the same point at which the method goes on to remove the popup and swap in AppShell. If any of those steps throws, the catch runs and the key keeps whatever it held before. A mistyped address is never remembered. This adds a new key and changes nothing that the server or existing saved data depends on.

The constructor reads the key in place of the empty string. On a fresh install the default of "" keeps today's behaviour exactly. The constructor also sets emailEntry.ReturnType to Next and passwordEntry.ReturnType to Done, so the keyboard shows the right key, and it subscribes two small handlers. EmailEntry_Completed only focuses the password field. PasswordEntry_Completed calls BtnLogin_Clicked directly. I chose that over copying the login logic so that submitting from the keyboard goes through exactly the same checks: the blank or malformed email alert, the blank password alert, the network alert, and the _userTapped flag. Because of that flag, pressing return and then tapping the button quickly still starts only one login. Whether the XAML already attaches its own Completed handlers to these entries still has to be checked. If it does, one of the two wirings should go.

Focus cannot be set usefully in the constructor, so I set it at the end of OnAppearing. The _pageLoaded guard already makes that block run only on the first appearance, so closing the privacy, terms, signup or forgot modals will not move the cursor again. I skip the focus when the email field is empty, because then the email is what the user has to type. I also skip it in the demo case where "CIpa" is still empty, because ChoosePortalPage is pushed as a modal over the page there. Awaiting PushModalAsync returns once the push is done, not once the chooser closes, so "CIpa" is almost certainly still empty when the condition runs. Re-checking it is therefore equivalent to asking whether the chooser was just shown.

In the failure path, the catch already clears passwordEntry.Text and shows the "login failed" alert. I add passwordEntry.Focus() after that alert, so the user can type the password again straight away. I also extend the comment above it, which only explains why the email is kept.

I considered a visible "remember me" switch. It would need a new control in the XAML, which I am not touching here. Remembering only the address, never the password, seems a safe default without a switch. The settings pages that sign out send the user back to a new LoginPage. If that sign-out clears all preferences, the remembered address goes with it. That is probably acceptable, but it is worth confirming.

Example one is a fresh install with no stored key. The user types an address with a trailing space and a correct password, then presses return on the password field. Today return does nothing. With the change, BtnLogin_Clicked runs, UserExists is called with the trimmed address, and after the news download "UserLastEmailLogin" holds the trimmed address before AppShell replaces the page. The next time a LoginPage is built after signing out, the email field shows that trimmed address and the cursor sits in the password field.

Example two is a user with a remembered address who types a wrong password. LoginAsync throws, the catch clears the password, shows the alert and puts focus back in the password field. "UserLastEmailLogin" still holds the earlier address. If that user instead edits the email to a new address that fails, the new address is not stored, and the next page shows the old one again.

A test should pin down a few things. The key is written only after full success and never from the Apple, Google or Facebook handlers. The constructor falls back to an empty field when the key is missing. Pressing return on the password field with a blank password gives the same "password required" alert as the button. Two rapid submissions start only one UserExists call.

@@ -93,7 +93,16 @@
             // sign-in as available.
             btnLoginApple.IsVisible = IsAppleSignInAvailable && Device.RuntimePlatform == Device.iOS;
 
-            emailEntry.Text = "";
+            // Starts from the address of the last successful email login, if any, so a returning
+            // user only has to type the password. Social logins never store it.
+            emailEntry.Text = Preferences.Get(LastEmailLoginKey, "");
+
+            // The keyboard's return key moves from the email to the password, and from the
+            // password submits the same login as the button.
+            emailEntry.ReturnType = ReturnType.Next;
+            passwordEntry.ReturnType = ReturnType.Done;
+            emailEntry.Completed += EmailEntry_Completed;
+            passwordEntry.Completed += PasswordEntry_Completed;
            
             btnLoginFacebook.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button));
 
@@ -123,6 +132,11 @@
                
             }
             imgLogo.HeightRequest = 100;
+
+            // With an address already filled in, the cursor starts in the password field. This is
+            // skipped while the portal chooser is being shown on top of the page.
+            if (!string.IsNullOrEmpty(emailEntry.Text) && !(App.IsDemo && Preferences.Get("CIpa", "") == ""))
+                passwordEntry.Focus();
         }
 
         private async void BtnLogin_Clicked(object sender, EventArgs e)
@@ -209,6 +223,10 @@
                     //Download Data From WS
                     await funcDownloadWsToDb.DownloadFromWsNews();
 
+                    // Remembered only now that the login, sync and download have all succeeded, so
+                    // a mistyped or rejected address is never offered again.
+                    Preferences.Set(LastEmailLoginKey, emailEntry.Text.Trim());
+
                     // The popup is removed before MainPage is swapped, so it does not stay on top
                     // of the shell.
                     await Navigation.RemovePopupPageAsync(loadingPage, true);
@@ -227,9 +245,10 @@
                     await Navigation.RemovePopupPageAsync(loadingPage, true);
 
                     // Only the password is cleared, so the user can retry without retyping the
-                    // email.
+                    // email. The cursor goes back to the password field once the alert closes.
                     passwordEntry.Text = string.Empty;
                     await DisplayAlert(AppResources.GeneralDisplayAlertTitleError, AppResources.LoginPageDisplayAlertLoginErrorFailed, AppResources.GeneralDisplayAlertBtnOK);
+                    passwordEntry.Focus();
 
                     var properties = new Dictionary<string, string> {
                         { "Event", "LoginPage" },
@@ -254,6 +273,12 @@
         /// them is running, the others return at once.
         /// </summary>
         bool _userTapped;
+
+        /// <summary>
+        /// Preference holding the email of the last successful email and password login. Only
+        /// BtnLogin_Clicked writes it, and the constructor reads it to prefill the email field.
+        /// </summary>
+        const string LastEmailLoginKey = "UserLastEmailLogin";
 
         /// <summary>
         /// Reassigned by each login handler before its UserExists call. Nothing here reads it
@@ -890,6 +915,19 @@
             Application.Current.MainPage = new AppShell();
         }
 
+        private void EmailEntry_Completed(object sender, EventArgs e)
+        {
+            // Return on the email field moves on to the password instead of submitting.
+            passwordEntry.Focus();
+        }
+
+        private void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // Return on the password field submits exactly as the login button does, so the same
+            // validation alerts and the _userTapped guard apply.
+            BtnLogin_Clicked(sender, e);
+        }
+
         private void ShowPass(object sender, EventArgs e)
         {
             // Toggles the password mask. The label uses the app's primary color while the text is
